After a row is refreshed, nothing outside it can tell which role it shows or whether that role is finished, current or locked. The level-up list needs this, for example to scroll to the current role, but today it would have to repeat the row's comparison against the level. Rows should expose their role and state.

Refresh compares role.Level against the level it is given. A role below that level is finished, and so is every role when ConfigManager.AppInfoConfig.IsNextVersion() returns true. A role equal to the level is current. Anything else is locked. The results live only in the locals isFinish and IsCurrent. They drive the background, text colours and flag, and they are captured by the click delegate. The list view probably calls Refresh for each element with the template and _level. After that call it knows which template it passed, but not what state the row settled on. So focusing on the current row, or counting unlocked roles, means repeating the Level comparison and the IsNextVersion rule somewhere else, where it can drift from the row.

I keep the locals and copy them into read-only properties right after they are computed. The sprite, colour and click code stay exactly as they are. I could turn the locals into the properties themselves, but the click delegate would then read state at click time rather than at refresh time. Keeping the captured locals makes the delegate behave as before. I also store the role, so a caller holding the view knows which template it shows. IsUnlocked is derived as IsFinished || IsCurrentLevel, the same expression passed to the info panel, so the two cannot disagree.

One edge case needs care. With IsNextVersion true and role.Level == level, isFinish and IsCurrent are both true. The row draws as finished because isFinish is checked first. I expose IsCurrentLevel as the raw equality, so the row at the player's level can still be found, and I say so in the doc comment. Before the first Refresh the properties are null and false. Nothing that callers pass today changes.

For example, with level 5, a role with Level 3 gives IsFinished true, IsCurrentLevel false and IsUnlocked true. A role with Level 7 gives false for all three. Today both rows look the same from outside. A test should pin down those values and the IsNextVersion case on the Level 5 row: both flags true, finished sprite.

@@ -36,6 +36,16 @@
         private string _NextColor2 = "#A76825";
         private string _unFinishColor = "#898989";
 
+        /// <summary>
+        /// Role and state from the latest Refresh, so the owning list can find the current row
+        /// or count unlocked rows without repeating the comparison against the level.
+        /// IsCurrentLevel follows role.Level == level even when IsFinished is also true.
+        /// </summary>
+        public TableTemplateRole Role { get; private set; }
+        public bool IsFinished { get; private set; }
+        public bool IsCurrentLevel { get; private set; }
+        public bool IsUnlocked { get { return IsFinished || IsCurrentLevel; } }
+
         public void Refresh(TableTemplateRole role, int level)
         {
             // The arrow and the level text appear only for roles whose FinishLevel is non-zero.
@@ -46,6 +56,10 @@
             // locked. When IsNextVersion returns true, every row counts as finished.
             bool isFinish = role.Level < level || ConfigManager.AppInfoConfig.IsNextVersion();
             bool IsCurrent = role.Level == level;
+
+            Role = role;
+            IsFinished = isFinish;
+            IsCurrentLevel = IsCurrent;
 
             RSpriteLoader.SetSprite(Bg, isFinish ? SpriteId.Image_ShuHangJiTiao_4 : (IsCurrent ? SpriteId.Image_ShuHangJiTiao_3 : SpriteId.Image_ShuHangJiTiao_2));
 
